A coin can be "collected" more than once per spawn. Several things can each run the pay-out path for the same coin: a second Car trigger in the same physics step, the ±360 band check in Update, or a sweep over every coin at chapter end. Each extra call shows another reward effect and hands the same transform back to CoinFactory again, which can put one coin into the pool twice. A pooled coin left active outside the band would also repeat this every frame. Each launch should pay, show its effect and return to the pool at most once, until ShowCoin launches it again.

Today ReciveCoin has no notion of whether the coin is still in play. It always calls ShowRewardCoinEff, invokes reciveGoldCb if one is set, and then calls UnSpawn. UnSpawn likewise always resets velocity, clears the callback, calls CoinFactory.UnSpawn(transform, false), rewinds the fades and removes the two timers. Clearing reciveGoldCb is the only protection against a repeat. That stops a second payment, but it does not stop a second effect or a second return to the pool.

There are several independent routes into ReciveCoin. OnTriggerEnter2D fires once per collider pair, so a car built from more than one Car-tagged collider can produce two enter messages in the same physics step. Update checks the local x band every frame. ChapterEndState also collects every CoinCom that FindObjectsOfType returns, and it probably pays them out at the end of a chapter. The 7-second timer calls UnSpawn directly. None of these routes checks whether another one has already finished the coin.

Whether a second trigger message still arrives after the first collection depends on what CoinFactory.UnSpawn does with the object. The false argument suggests it may leave the object active and only park it. If it does, the consequences grow. A pooled coin parked with a local x beyond ±360 would hit the band check in Update on every frame. It would show a reward effect and push itself into the pool again on each one. FindObjectsOfType would also keep returning pooled coins as if they were live ones.

Take a coin with gold 10 that touches a car with two Car colliders in one step. Under the present lines, the first ReciveCoin shows the effect at the coin's position, passes 10 to the listener and unspawns. The second shows another effect with the same 10, skips the callback because it is now null, and calls CoinFactory.UnSpawn a second time with the same transform. A pool that stores returned transforms in a list or stack would then hold the coin twice. Two later spawns could then get the same object. After the change, the second call sees that the coin has already gone back and returns before doing anything.

The fix is a small piece of lifecycle state on the coin: one private bool that is true from the moment UnSpawn hands the coin to CoinFactory until ShowCoin launches it again. ReciveCoin returns at once when it is set. UnSpawn returns at once when it is set and otherwise sets it before doing its work. ShowCoin clears it as its first statement, so a reused coin is collectible again. Update returns before the band check while it is set.

I considered reusing the existing startBlast or startReduceSpeed fields, since UnSpawn already resets them. Neither fits. startBlast starts true and is never set back to true by ShowCoin. startBlast is also set to false, and startReduceSpeed to true, by OnCollisionEnter2D while the coin is still in play. Tying collection to either would make a coin that has merely bounced off the ground uncollectible. A separate field with one clear meaning is safer. It also leaves the collision slowdown untouched.

I also considered an "in play" flag that ShowCoin sets to true, with false as the default. That would make any coin that never went through ShowCoin impossible to collect. Today such a coin can still be collected by a trigger or the band check. CoinFactory does call ShowCoin on the coins it hands out, but inverting the flag keeps today's behaviour for any other coin: the default false means "not yet recycled", so a freshly created coin behaves exactly as before.

Putting the guard inside UnSpawn as well as ReciveCoin matters because of the timer. If the 7-second timer fires and unspawns the coin, a later ReciveCoin from a sweep or a late trigger is now ignored. If ReciveCoin runs first, UnSpawn removes both callbacks, so the timer never fires. Even if some other path calls UnSpawn twice, the second call returns without touching the pool. The early return skips RemoveCb, but that is harmless: the first UnSpawn already removed both callbacks, and ShowCoin schedules fresh ones on reuse.

Clearing the flag at the top of ShowCoin, outside the rig null check, keeps a coin without a Rigidbody2D collectible after reuse. Such a coin never gets the timers, as the comment there already says, but triggers and the band check still reach it. The guard in Update is placed before the band check and its comment. The existing comment about off-band coins being paid out stays true for coins in play.

The comment in ReciveCoin currently says the listener receives gold exactly once per collection. With the new guard the stronger statement holds: at most once per spawn, however many routes reach the coin. I will reword it and add a short comment explaining the early return. The header comment also needs a sentence saying that a coin already returned to the pool ignores further collection and unspawn calls until ShowCoin launches it again.

Nothing callers rely on changes. velocity, gold, rig, reciveGoldCb, ShowCoin and ReciveCoin keep their names and signatures. CoinFactory's sequence of setting fields and calling ShowCoin behaves as before. A coin in play still pays, shows its effect and unspawns exactly as it does now. The only difference is for calls that arrive after the coin has already gone back to the pool: they now do nothing.

A test should launch a coin with a gold value and a counting callback, then call ReciveCoin twice. It should expect one payment, one effect and one CoinFactory return. It should then call ShowCoin again and check that the next ReciveCoin pays once more. A second case should let the unspawn timer run and then call ReciveCoin, expecting nothing. A third should park an unspawned coin at a local x of 500 and run Update, expecting no payout or pool return.

@@ -4,7 +4,9 @@
  * the pool at 7 through SupportBehavior. Touching an object tagged Car, or moving beyond ±360 on
  * local x, calls ReciveCoin. ReciveCoin shows the reward effect, passes gold to reciveGoldCb and
  * unspawns the coin. UnSpawn clears the callback and velocity, hands the transform to CoinFactory,
- * rewinds the fades and cancels both scheduled callbacks.
+ * rewinds the fades and cancels both scheduled callbacks. Once a coin has gone back to the pool it
+ * ignores further ReciveCoin and UnSpawn calls, so each launch pays, shows its effect and returns
+ * to CoinFactory at most once, until ShowCoin launches it again.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +31,10 @@
 
     private bool startBlast = true;
 
+    // True from the moment the coin is handed back to CoinFactory until ShowCoin launches it again.
+    // A coin that has never been unspawned starts out collectible.
+    private bool recycled;
+
     // Use this for initialization
     void Awake()
     {
@@ -50,6 +56,8 @@
 
     public void ShowCoin()
     {
+        // A reused coin is back in play and may be collected or unspawned again.
+        recycled = false;
         if (rig != null)
         {
             rig.velocity = velocity;
@@ -98,6 +106,12 @@
     // Update is called once per frame
     public void Update()
     {
+        if (recycled)
+        {
+            // A coin waiting in the pool is not in play, wherever the pool leaves it, so it must
+            // not pay out or return itself to the pool again every frame.
+            return;
+        }
         // The x check means a coin that leaves the ±360 local band is paid out as if it had been
         // caught.
         if (transform.localPosition.x < -360 || transform.localPosition.x > 360)
@@ -127,18 +141,32 @@
 
     public void ReciveCoin()
     {
+        // Only a coin still in play pays out. A second trigger in the same step, the x check or a
+        // sweep over all coins reaching a coin that is already back in the pool must not show
+        // another effect or hand the same transform to CoinFactory twice.
+        if (recycled)
+        {
+            return;
+        }
         ShowRewardCoinEff();
         if (reciveGoldCb != null)
         {
             reciveGoldCb(gold);
         }
-        // The callback runs before UnSpawn clears it, so the listener receives gold exactly once
-        // per collection.
+        // The callback runs before UnSpawn clears it, and later calls return above, so the listener
+        // receives gold at most once per spawn.
         UnSpawn();
     }
 
     void UnSpawn()
     {
+        // Whether reached through ReciveCoin or the 7-second timer, the coin goes back to the pool
+        // only once per spawn.
+        if (recycled)
+        {
+            return;
+        }
+        recycled = true;
         startReduceSpeed = false;
         startBlast = false;
         rig.velocity = Vector3.zero;
